The connection settings of a lite master device can only be changed for good. Once a port name, baud rate or address has been overwritten, the device keeps no trace of the earlier value, and a clone is a separate object that other holders of the device do not know about. I want to start changing the connection of a live device and then either keep the result or return all ten connection settings to what they were, on the same object. Starting twice must not lose the first values. Clones and saved data must stay as they are.

The device carries ten connection settings: Protocol, BaudRate, DataBits, IPAddress, Parity, PortName, ReceivePort, SendInterval, SendPort and StopBits. The only place that treats them as a group is Clone, which assigns each one in an object initializer on a new DeviceMasterLite. That covers making a second device. It does nothing for someone who changes the settings of the first one and then thinks better of it, because each assignment replaces the old value and nothing on the device remembers it.

A caller can take a clone beforehand as a backup, but that only solves half the problem. To go back, the caller must either put the clone in place of the live object wherever that object is held, or write ten assignments in the other direction. The first option risks leaving someone with the old reference. The second copies this class's list of connection settings into other code, where it falls behind as soon as a setting is added here. The knowledge belongs in this class, so the way back should too.

I therefore give the device a small connection edit. BeginConnectionEdit remembers the current settings, and EndConnectionEdit takes a flag that says whether the changes are kept. With false it brings the remembered settings back, and in both cases it forgets them afterwards. One closing method with a flag means there is a single way to finish, and the caller has to state the outcome. Calling it with no edit open does nothing, so a dialog that closes twice is harmless.

I also consider the standard IEditableObject interface, which has the same shape. The drawback is that data binding calls it of its own accord. If a device is already bound to a form somewhere, an Escape key could start reverting settings that stay put today. Whether such a binding exists still has to be checked, and explicit methods avoid the question: nothing changes for code that never calls them.

For the remembered values I use another DeviceMasterLite as the holder. An object array would need casts on the way back, and a dedicated settings class would be one more list of the same ten members. The holder is made with the parameterless constructor and filled by the same routine that Clone uses. I prefer that to calling Clone itself, because Clone is virtual and returns IxvaraDevice, so it would need a cast and could be overridden. The cost is one spare device while an edit is open, which is no more than a backup clone costs now.

That routine, TakeConnectionFrom, becomes the only list of the settings. Clone builds the copy with its name, icon, image index, description, displayName and isActive as before, then takes the connection from this device and returns the copy. I keep the assignment order, with Protocol first and StopBits last. If the Protocol setter happens to adjust any of the others, the later assignments still have the final word, exactly as in the initializer today.

Take a device with PortName "COM1" and BaudRate 9600. Today, setting them to "COM3" and 19200 leaves "COM3" and 19200, and the old pair is gone unless the caller saved it. With the new methods, BeginConnectionEdit, the same two assignments and EndConnectionEdit(false) leave "COM1" and 9600 on the same object, while EndConnectionEdit(true) leaves "COM3" and 19200. If BeginConnectionEdit is called again after the port has become "COM3", the first memory stands, so a later EndConnectionEdit(false) still gives "COM1". Descriptive fields such as displayName are not part of the edit and keep whatever was typed.

Persistence needs care. IxvaraDevice names this type in an XmlInclude attribute, so devices of this kind go through XML serialization as well as the ISerializable path. The remembered holder is a private field, which XML serialization ignores, and GetObjectData only hands over to the base. I mark the field NonSerialized as well, to state the intent, and say so in a comment on GetObjectData. A device saved in the middle of an edit probably stores the values it has at that moment, as it does now, and comes back with no edit open.

A clone taken during an edit behaves in a similar way. It receives the current values and has no edit of its own, so finishing the edit on the original cannot reach into the copy. One thing remains to be checked in the setters: if any of them refuses a new value while a connection is in use, putting the old value back meets the same refusal. In that case the exception leaves the memory in place, because it is cleared only after the settings have been taken back, and the caller can try again.

Tests should give all ten settings distinct values, change every one of them inside an edit and check that each returns after EndConnectionEdit(false) and that each stays after EndConnectionEdit(true). Further cases are a repeated BeginConnectionEdit, an EndConnectionEdit with nothing open, and a second full edit after the first has ended, which must go back to the newer starting values. For Clone, a test should compare all ten settings and the descriptive fields with the source, both with and without an open edit.

@@ -1,7 +1,8 @@
 /*
  * Specialises the master device as the SCMasterLite protocol type. It reuses the inherited command
  * list unchanged. Unlike the base class, it sets its own device type and copies the connection
- * settings when cloned.
+ * settings when cloned. It can also remember those settings while they are being edited, and bring
+ * them back if the edit is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     [Serializable()]
     public class DeviceMasterLite : DeviceMasterBase, ISerializable
     {
+        // Holds the connection settings from before the open edit; null when no edit is open.
+        [NonSerialized]
+        private DeviceMasterLite connectionBeforeEdit;
+
         #region Constructor
 
         public DeviceMasterLite()
@@ -35,6 +40,9 @@
         {
         }
 
+        /// <summary>
+        /// The settings remembered for an open connection edit are not written.
+        /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
             base.GetObjectData(info, ctxt);
@@ -61,27 +69,61 @@
         /// <summary>
         /// Copies the same descriptive fields as the base Clone, plus Protocol, SendInterval, the
         /// serial port settings (PortName, BaudRate, DataBits, Parity, StopBits), IPAddress,
-        /// SendPort and ReceivePort.
+        /// SendPort and ReceivePort. The copy starts with no open connection edit.
         /// </summary>
         public override IxvaraDevice Clone()
         {
-            return new DeviceMasterLite(this.name, this.icon, this.imageIndex)
+            DeviceMasterLite clone = new DeviceMasterLite(this.name, this.icon, this.imageIndex)
             {
                 description = this.description,
                 displayName = this.displayName,
                 isActive = this.isActive,
+            };
+            clone.TakeConnectionFrom(this);
 
-                Protocol = this.Protocol,
-                BaudRate = this.BaudRate,
-                DataBits = this.DataBits,
-                IPAddress = this.IPAddress,
-                Parity = this.Parity,
-                PortName = this.PortName,
-                ReceivePort = this.ReceivePort,
-                SendInterval = this.SendInterval,
-                SendPort = this.SendPort,
-                StopBits = this.StopBits,
-            };
+            return clone;
+        }
+
+        /// <summary>
+        /// Remembers the current connection settings until EndConnectionEdit is called.
+        /// When an edit is already open, the settings remembered first are kept.
+        /// </summary>
+        public void BeginConnectionEdit()
+        {
+            if (this.connectionBeforeEdit == null)
+            {
+                DeviceMasterLite remembered = new DeviceMasterLite();
+                remembered.TakeConnectionFrom(this);
+                this.connectionBeforeEdit = remembered;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open connection edit. Brings the remembered settings back unless keepChanges
+        /// is true. Does nothing when no edit is open.
+        /// </summary>
+        public void EndConnectionEdit(bool keepChanges)
+        {
+            if (this.connectionBeforeEdit != null && !keepChanges)
+            {
+                TakeConnectionFrom(this.connectionBeforeEdit);
+            }
+
+            this.connectionBeforeEdit = null;
+        }
+
+        private void TakeConnectionFrom(DeviceMasterLite source)
+        {
+            this.Protocol = source.Protocol;
+            this.BaudRate = source.BaudRate;
+            this.DataBits = source.DataBits;
+            this.IPAddress = source.IPAddress;
+            this.Parity = source.Parity;
+            this.PortName = source.PortName;
+            this.ReceivePort = source.ReceivePort;
+            this.SendInterval = source.SendInterval;
+            this.SendPort = source.SendPort;
+            this.StopBits = source.StopBits;
         }
 
         public override object[] Properties2ObjectArray()
